Localized content is always requested in the language the locale service reports. A user who runs the app in English but needs German machine content has to switch the whole app to German.

Make it possible to choose a separate language for backend content. While a choice is set, every address that carries a language should use it, and the preferred language reported by the URL provider should match. A blank choice should mean no choice, and stray spaces around a code should not matter. Without a choice, addresses must stay as they are today and still follow language changes. The choice need not survive a restart.

Every localized address gets its lang= value from GetPreferredLanguage, and that method does nothing except return _nmLocaleService.LanguageCode. The code is read on each call, so a language change reaches the next address built. The drawback is that the content language and the language of the app are the same thing here. Someone who wants the backend's content in another language has no way to say so short of changing what the locale service reports, and that probably changes the texts of the app as well.

What is needed is an optional value that takes precedence over the locale service, held by the class that builds the addresses. I add a ContentLanguage property with a private field behind it, and GetPreferredLanguage returns that field when it is set and LanguageCode otherwise. Since the field starts as null, nothing changes for anyone who never touches the property.

The activities address shows the difference. Take id A1, iri S1 and a locale service that reports en. Today the address ends in user_scenarios/S1/activities/A1?lang=en, and it can only end in lang=de if the locale service itself reports de. With ContentLanguage set to de, the same call ends in user_scenarios/S1/activities/A1?lang=de while the locale service still reports en. Setting the property back to null makes the next call end in lang=en again.

I considered giving each localized method its own language argument. That would let two calls differ, but every caller would have to carry the choice around, and an address exposed as a property could not take an argument at all. A constructor argument does not fit either: the app registers this class with Mvx.LazyConstructAndRegisterSingleton, which constructs it from registered services, and a plain string is not one of those. The single registered instance does mean that one property value covers all address building in the app, which is the behaviour I want.

The choice belongs in GetPreferredLanguage rather than in a second private helper beside it. The method is public, so other code may ask it which language the content comes in, and it would be misleading if it answered en while the addresses said de. The cost is that a caller who uses it to learn the language of the app gets the content language once a choice is set. I accept that because it happens only after somebody sets the property, but any such callers still have to be checked.

The setter needs some care with blank input. If a string of spaces were stored as it is, it would win over the locale service and the addresses would carry a meaningless language. So a null, empty or whitespace-only value is stored as null, which means that the locale service decides again. Other values are trimmed, so " de " is kept as de. I do not check the code against a list of languages, because nothing here says which ones the backend offers. The property comment therefore asks for the same form of code that the locale service reports.

Normalizing in the setter also keeps the read simple. GetPreferredLanguage can use the null-coalescing operator on the field, which reads it once and consults the locale service only when there is no choice. The file header and the summary of GetPreferredLanguage both say that the language comes from the locale service, so both have to mention the exception. One thing remains outside this class: the app registers it under IBackendUrlProviderService, so that interface probably needs a matching declaration before code that holds only the interface can set the value.

A test should use a fake locale service whose LanguageCode can change. With no choice set, it should pin that the language follows en and then de between two calls. With ContentLanguage set to " de " and the service reporting en, both GetPreferredLanguage and the activities address should give de, and should keep giving de when the service moves to another code. Assigning null or a few spaces afterwards should bring back whatever the service reports at that moment, and reading ContentLanguage should then give null.

@@ -1,7 +1,8 @@
 /*
  * Builds every backend address the app calls by appending fixed service paths to BaseUrl, with no
  * separator added between them. Addresses for localized content add lang= with the language code
- * from the locale service, which is read fresh on each call. The symbols address takes optional
+ * from the locale service, which is read fresh on each call. When ContentLanguage is set, its code
+ * is used instead of the one from the locale service. The symbols address takes optional
  * machine and product-group filters, both URL-escaped. Other ids are inserted as given, except in
  * the damage-report save address.
  */
@@ -13,6 +14,9 @@
     public class BackendUrlProviderService : IBackendUrlProviderService
     {
         private readonly INMLocaleService _nmLocaleService;
+
+        // Null while the locale service decides the language; never blank.
+        private string _contentLanguage;
 
         public BackendUrlProviderService(INMLocaleService nmLocaleService)
         {
@@ -63,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Language code for localized content when it should differ from the one the locale service
+        /// reports. Null, the initial value, means that the locale service decides. Use the same
+        /// form of code as the locale service, because it goes into the addresses without further
+        /// checks. The value is kept in memory only.
+        /// </summary>
+        public string ContentLanguage
+        {
+            get
+            {
+                return _contentLanguage;
+            }
+            set
+            {
+                // A blank code would hide the locale service without naming a language, so it
+                // counts as no choice. Example: " de " is kept as de.
+                _contentLanguage = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public string DamageReportUrl
 		{
 			get
@@ -90,12 +114,13 @@
         }
 
 		/// <summary>
-		/// Returns whatever the locale service currently reports, so a language change applies to
-		/// the next address built.
+		/// Returns ContentLanguage when it is set, and otherwise whatever the locale service
+		/// currently reports. Either way a change applies to the next address built. Example: with
+		/// ContentLanguage de and a locale service that reports en, the result is de.
 		/// </summary>
 		public string GetPreferredLanguage()
 		{
-            return _nmLocaleService.LanguageCode;
+            return _contentLanguage ?? _nmLocaleService.LanguageCode;
 		}
 
         public string GetSymbolsUrl()
